IScannerDataProvider puts plug-in lookups, IP address preferences, RSM scanner state updates and the logging path into one contract. Code that needs only one of these still has to depend on all of them, and any stand-in for a test has to implement every member. Let consumers depend on just the lookups, just the network preferences or just the state updates. Existing implementers and callers of IScannerDataProvider must keep compiling and behaving as they do now, with no method signature changed.

IScannerDataProvider is a flat contract covering unrelated concerns. It opens with scanner model lookup, runs through plug-in version lookups such as GetLatestScannerPluginVersionForDirectBTScanner, then moves to GetNetworkPreferences, the two SetRSMScannerStateSync overloads and finally GetScannerLoggingPath. Nothing in the declaration separates a read-only question about a plug-in from a call that pushes a scanner state. A class that only wants the IP preferences must ask for an object that can also change scanner states, and its signature says nothing about which part it uses.

The members already sit in order by concern, so the boundaries exist and only need to be expressed as types. I turn the first group into IScannerPlugInLookup, give GetNetworkPreferences its own IScannerNetworkPreferencesSource, and put both state overloads into IRSMScannerStateUpdater. IScannerDataProvider then extends all three and declares only GetScannerLoggingPath itself. No method has to move, be renamed or change its parameters, which keeps the result easy to compare with the present contract.

I considered adding convenience members to the existing interface instead, but any new abstract member would break the class that implements it, and default interface bodies need a newer runtime than a Windows Forms code base like this one probably targets. Replacing the out parameters of GetNetworkPreferences with a result object would improve that one call, yet it would leave the width of the contract untouched and would mean deciding what the three values signify. I also leave the logging path where it is: a single string getter for the host does not justify a fourth contract until someone wants it alone.

Compatibility rests on how C# treats interface inheritance. ApplicationManager names IScannerDataProvider in its base list and provides public methods such as GetNetworkPreferences and SetRSMScannerStateSync, so those methods satisfy the inherited members without any new declaration there. An explicit implementation written as IScannerDataProvider.GetNetworkPreferences would no longer compile, because the member is now declared on a base interface. The implementations I know of are public, but the remaining ones still have to be checked for that form.

Overload resolution needs care too. If two base interfaces declared the same method name, a call through IScannerDataProvider could become ambiguous. That is why both SetRSMScannerStateSync overloads stay together in one contract, and why the plug-in lookups are kept as one group instead of being divided further. Reflection is the one place where the difference shows: GetMethods on the IScannerDataProvider type returns only members declared directly on it, so it would list GetScannerLoggingPath and not the inherited ones. I expect no code here to do that, but a quick search is worthwhile.

Take RSMControl calling SetRSMScannerStateSync with curScanner, STOPPED and 500. Today that binds to a member declared on IScannerDataProvider; afterwards it binds to the same signature inherited from IRSMScannerStateUpdater, and the same implementation receives the same three values, including 500. Now take a test stand-in that should report an IP range from 10.0.0.1 to 10.0.0.9. Today it must implement the lookups, both state overloads and the logging path merely to compile. With the narrower contract it implements GetNetworkPreferences alone, assigns true and the two addresses, and can be passed to any code that asks for an IScannerNetworkPreferencesSource.

The main check is that the solution builds with the implementer and its callers untouched. Beyond that, a small test should assign one IScannerDataProvider instance to each of the three narrower types and confirm that a call through either view reaches the same method, with both state overloads exercised. Consumers can then narrow their own parameters one at a time, since every existing provider already converts implicitly to each smaller contract.

@@ -6,7 +6,11 @@
 
 namespace MeltaLor
 {
-    public interface IScannerDataProvider
+    /// <summary>
+    /// Scanner model and plug-in version lookups. Code that only resolves models or plug-ins
+    /// can depend on this contract alone.
+    /// </summary>
+    public interface IScannerPlugInLookup
     {
         /// <summary>
         /// Get the scanner model matching the passed model value.
@@ -37,19 +41,45 @@
         ScannerPlugInVersion GetScannerPluginVersionForDirectBTScanner(string Model, string Firmware, string CombinedFirmware);
 
         ScannerPlugInVersion GetLatestScannerPluginVersionForDirectBTScanner(string Model, string Firmware);
+    }
 
+    /// <summary>
+    /// Source of the IP address preferences. Code that only needs the addresses can depend on
+    /// this contract alone.
+    /// </summary>
+    public interface IScannerNetworkPreferencesSource
+    {
         /// <summary>
         /// Every implementation must assign all three out parameters before returning, as C#
         /// requires.
         /// </summary>
         void GetNetworkPreferences(out bool IsIPRange, out string IPAddress1, out string IPAddress2);
+    }
+
+    /// <summary>
+    /// Receives state changes of RSM scanners. Both overloads belong to this one contract, so
+    /// that calls through <see cref="IScannerDataProvider"/> resolve without ambiguity.
+    /// </summary>
+    public interface IRSMScannerStateUpdater
+    {
         void SetRSMScannerStateSync(RSMScanner scanner, GlobalEnumerations.RSMScannerStates state, int delay);
         /// <summary>
         /// Overload without the delay. In the other overload the delay is an int whose unit this
         /// contract does not fix.
         /// </summary>
         void SetRSMScannerStateSync(RSMScanner scanner, GlobalEnumerations.RSMScannerStates state);
+    }
 
+    /// <summary>
+    /// The complete set of scanner services: plug-in lookups, network preferences, RSM scanner
+    /// state updates and the logging path. Consumers that need only one of the first three
+    /// should ask for the narrower contract.
+    /// </summary>
+    public interface IScannerDataProvider :
+        IScannerPlugInLookup,
+        IScannerNetworkPreferencesSource,
+        IRSMScannerStateUpdater
+    {
         /// <summary>
         /// Returns a path where logs should be maintained
         /// </summary>
